If starting the host fails in the test base constructor, the test framework never disposes that instance. Console output then stays redirected for every later test, and the temporary folder with its game list and images is left behind. A failed start should clean up and still report the original error.

The constructor redirects Console to the per-test StringWriter first, so start-up messages are captured. It then resets the two static flags, writes portrait.png, landscape.png and games.json into the temporary folder, and finally constructs the Host. Only Dispose restores the console and deletes the folder. xUnit calls Dispose only on test instances it managed to create. If anything in the constructor throws, most likely the Host constructor on a bad list or a loading error, that cleanup never happens.

The damage carries over to later tests. Take a Host constructor that throws while reading games.json. Today Console.Out is left pointing at the failed test's StringWriter. The next test's field initializer then captures that writer as `console`, so its own Dispose "restores" to the dead writer. The real console is not restored for the rest of the run, and the folder with its three files stays on disk. With the change, the same throw restores Console.Out to the original writer, deletes the folder and rethrows the Host's exception unchanged. Tests that start normally behave exactly as before.

Several tests reassign `host = new Host(Url("games.json"))` in their own bodies. That is fine, because by then the instance exists and Dispose runs as usual. So only the constructor needs the guard. I wrap the whole body, including the SetOut call, in a try. The catch calls Dispose and then uses a bare `throw;`, which keeps the original stack trace. Calling Dispose rather than copying its two statements keeps one place that defines cleanup. If SetOut itself never ran, restoring `console` just sets Console.Out to the value it already had, which is harmless.

One edge remains. If the folder deletion itself throws inside the catch, that exception replaces the start-up one. A partially built host probably does not keep the local files open, so I accept this. The class header comment says Dispose does the cleanup, so it should also mention that a failed start cleans up in the constructor. A useful check would point a Host at a missing list and confirm that Console.Out is the original writer afterwards.

@@ -2,8 +2,9 @@
  * Base class for every test: it writes a three-game list and two images into a new temporary
  * folder and starts a host that reads that list. Console output is captured from before the host
  * starts, so tests can assert on the game's log lines, and two static flags are reset. Dispose
- * restores the console and deletes the folder. The helpers find scene objects by name and count
- * text in the captured output.
+ * restores the console and deletes the folder; if starting fails, the constructor does the same
+ * itself before rethrowing, since no Dispose follows a failed constructor. The helpers find scene
+ * objects by name and count text in the captured output.
  */
 using System;
 using System.IO;
@@ -41,15 +42,24 @@
 
 	protected GameTest()
 	{
-		// Done before the host is created so that start-up messages are captured too.
-		Console.SetOut(output);
-		// Static flags outlive a test, so they are reset to keep one test from changing the next.
-		CrossPromotion.showCrossPromotionPanel = false;
-		SuccessMenu.showLevelSelection = false;
-		File.WriteAllBytes(Path.Combine(folder, "portrait.png"), Convert.FromBase64String(Portrait));
-		File.WriteAllBytes(Path.Combine(folder, "landscape.png"), Convert.FromBase64String(Landscape));
-		WriteList("{\"games\": [" + Game(1, "FREE", "#404040") + ", " + Game(2, "$0.99", "#0000FF") + ", " + Game(3, "$1.99", "#FF0000") + "]}");
-		host = new Host(Url("games.json"));
+		try
+		{
+			// Done before the host is created so that start-up messages are captured too.
+			Console.SetOut(output);
+			// Static flags outlive a test, so they are reset to keep one test from changing the next.
+			CrossPromotion.showCrossPromotionPanel = false;
+			SuccessMenu.showLevelSelection = false;
+			File.WriteAllBytes(Path.Combine(folder, "portrait.png"), Convert.FromBase64String(Portrait));
+			File.WriteAllBytes(Path.Combine(folder, "landscape.png"), Convert.FromBase64String(Landscape));
+			WriteList("{\"games\": [" + Game(1, "FREE", "#404040") + ", " + Game(2, "$0.99", "#0000FF") + ", " + Game(3, "$1.99", "#FF0000") + "]}");
+			host = new Host(Url("games.json"));
+		}
+		catch
+		{
+			// xUnit disposes only instances it managed to create, so a failed start cleans up here.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
